The category axis has settable properties for the interval between ticks, the interval between labels and the distance of the labels from the axis, but the written chart ignores all three, so crowded axes cannot be thinned out. A visible primary axis should honour them whenever they are set above zero, always giving values a spreadsheet application accepts. Axes that leave them at zero, and secondary axes, should come out exactly as today. The axis writing code also repeats the same steps for every single-value element; tidy that so the new settings don't add more copies.

OXCategoryAxis exposes IntervalBetweenTicks, IntervalBetweenLabels and LabelDistanceFromAxis as plain doubles, yet ConstructXaxis never reads them. Once it has written the crosses or crossesAt element, it goes straight on to close catAx. A caller can assign any of the three, get no error, and receive a chart laid out as if nothing had been set. That is worse than the properties not existing, because the class promises something it doesn't do.

The need is concrete on a category axis. With many categories, the usual remedy is to label every third or fifth one and to space the tick marks to match. The chart format has an element for each setting: lblOffset for the distance, tickLblSkip for the label interval and tickMarkSkip for the tick interval. All three are children of catAx, so they belong in this method and can be read from the axis object it already receives.

Position matters as much as presence. The catAx content is an ordered sequence, and these three come after crosses or crossesAt, in the order lblOffset, tickLblSkip, tickMarkSkip. Writing them beside the tick mark elements would read more naturally, but it would produce a part that breaks the schema and that Excel may want to repair. So I write them last, just before catAx closes, and keep the order in one small method whose comment states it.

The neighbouring CatAxisMajorUnit and CatAxisMinorUnit look like candidates for the same treatment, but I leave them alone. A category axis has no major or minor unit element; those belong to value and date axes. Quietly mapping the major unit onto the label interval would be a guess about intent, and two properties would then compete for one element. The three spacing properties map one to one onto elements that exist.

The numbers need care because the properties are doubles while the elements hold whole numbers. The two intervals must be at least 1, and Excel takes them up to 31999; the label distance is a percentage from 0 to 1000. I round to the nearest whole number, with halves going away from zero, and then clamp to the range. Throwing on an out-of-range value is the alternative, but a caller that sets an odd value today gets a working chart, and I don't want to turn that into an exception.

Zero has to mean unset. It is the value a double property has when nobody assigns it, so it is the only marker that leaves existing axes unchanged without altering the property types. The cost is that an explicit label distance of exactly 0, which the format allows, can't be told apart from no setting. Making the properties nullable would solve that, but it would change the type that callers see, so I accept the limit and describe it in the property comments.

The test is a plain greater-than-zero comparison, which also disposes of the awkward doubles. A negative value and NaN both fail it and write nothing, while positive infinity passes and is clamped to the upper bound. A small positive interval such as 0.4 passes, rounds to 0 and is raised to 1, because a skip of 0 is invalid. The same 0.4 as a label distance becomes 0, which is a legal offset and the closest whole value to what was asked.

Take a primary axis that is not reversed, with LabelDistanceFromAxis at 150, IntervalBetweenLabels at 3 and IntervalBetweenTicks at 1. Today the tail of catAx is crossesAt with -999999 and then the closing tag, and none of the three numbers appears. With the new code crossesAt is followed by lblOffset 150, tickLblSkip 3 and tickMarkSkip 1. If the label interval is 2.5 instead, tickLblSkip is 3, and at 50000 it is 31999.

Now take the same axis object with isSecondary true. Today it gets delete set to 1 and crosses set to autoZero, and it must keep exactly that. The axis is hidden, so label spacing has nothing to act on, and the combo and histogram charts both make calls with true for that argument. I therefore write the spacing only in the primary branch, which covers the reversed axis crossed at max as well as the ordinary one.

The other half of the work is how single-value elements are written. For the axis id, orientation, delete flag, position, tick marks and crossing, the method builds a fresh attribute list, adds a val attribute, starts the element and ends it. Adding three conditional elements in that style would mean three more copies. One private helper that takes the writer, the element and the value replaces the whole sequence, and both old and new elements go through it.

With that helper in place, the shared attributes variable has no reason to exist. It is reassigned before nearly every element, and a forgotten reassignment would leak one element's val into the next, so dropping it removes a trap. The orientation and position branches each differ only in a string, so a conditional expression picks maxMin or minMax, and t or b. The gridline colour C0C0C0 and the solid dash use the same helper and keep their places inside the outline.

I keep the crossing logic as explicit branches instead of folding it into expressions. The two primary cases write different elements, crosses with max and crossesAt with -999999, and the existing comment draws attention to that. Numbers are formatted with the invariant culture, since the value goes into XML and shouldn't depend on the server's locale. That needs the globalization import; the maths calls are written with their System prefix so that no broader import joins the many already in this file.

One consequence should be stated plainly: any caller that already assigns one of these properties a positive value on a primary axis will see its chart change, which is the purpose. I should still check whether anything in the output plugin does so by accident, for instance by copying a value-axis step into an interval. The plugin does pass its step to ValAxisMajorUnit, which is a separate string property and plays no part here.

Tests should write the axis to a part and read the XML back. The first case pins an untouched primary axis, comparing the full element with today's output, together with its reversed and secondary variants. The second sets all three properties and checks both the values and the child order, ideally through the SDK's validator. A third covers the number handling: 0.4, 2.5, a negative value and one above each upper bound. A secondary axis with all three set should contain none of the new elements.

@@ -5,9 +5,11 @@
  * a secondary axis it uses ids 11 and 22, sets delete to 1, and writes no gridlines and no title.
  * IsReverseScale flips the orientation, moves the axis to the top and changes how the value axis
  * crosses, so these ids and choices must stay in step with the axId references
- * OXBarChart.ConstructChartPart writes.
+ * OXBarChart.ConstructChartPart writes. The label distance and the label and tick intervals are
+ * written for a primary axis only, and only when they are set above zero.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DocumentFormat.OpenXml;
 using System.Drawing;
 using DocumentFormat.OpenXml.Packaging;
@@ -31,6 +33,9 @@
     /// These are the other settable properties:
     /// 
     /// double CatAxisMajorUnit
+    /// double IntervalBetweenTicks
+    /// double IntervalBetweenLabels
+    /// double LabelDistanceFromAxis
     /// bool IsNoMajorGridLineTrue;
     /// bool IsMinApply;
     /// bool IsMaxApply;
@@ -40,6 +45,10 @@
     /// </summary>
     public class OXCategoryAxis : OXAxis
     {
+        // Largest values Excel accepts for the two intervals and for the label distance.
+        private const int MaxInterval = 31999;
+        private const int MaxLabelDistance = 1000;
+
         /// <summary>
         /// Becomes the axis title when the axis is primary; ToString is called on it there, so it
         /// must not be null in that case.
@@ -56,8 +65,20 @@
         public string CategoryAxisDataSource { get; set; }
         public double CatAxisMajorUnit { get; set; }
         public double CatAxisMinorUnit { get; set; }
+        /// <summary>
+        /// Number of categories from one tick mark to the next on a primary axis, rounded and kept
+        /// within 1 to 31999. Zero or less counts as not set.
+        /// </summary>
         public double IntervalBetweenTicks { get; set; }
+        /// <summary>
+        /// Number of categories from one label to the next on a primary axis, rounded and kept
+        /// within 1 to 31999. Zero or less counts as not set.
+        /// </summary>
         public double IntervalBetweenLabels { get; set; }
+        /// <summary>
+        /// Distance of the labels from a primary axis, as a percentage of the default distance,
+        /// rounded and limited to 1000. Zero or less counts as not set.
+        /// </summary>
         public double LabelDistanceFromAxis { get; set; }
 
         /// <summary>
@@ -81,7 +102,6 @@
         /// </summary>
         internal void ConstructXaxis(OpenXmlWriter ow, OXCategoryAxis xAxisObj, bool isSecondary)
         {
-            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
             OXTitle title = new OXTitle();
             string axisId = "1";
             string crossAx = "2";
@@ -98,45 +118,14 @@
 
             ow.WriteStartElement(new Drawing.Charts.CategoryAxis());
 
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, axisId));
-            ow.WriteStartElement(new Drawing.Charts.AxisId(), attributes);
+            WriteValueElement(ow, new Drawing.Charts.AxisId(), axisId);
+
+            ow.WriteStartElement(new Drawing.Charts.Scaling());
+            WriteValueElement(ow, new Drawing.Charts.Orientation(), xAxisObj.IsReverseScale ? "maxMin" : "minMax");
             ow.WriteEndElement();
 
-            ow.WriteStartElement(new Drawing.Charts.Scaling());
-            attributes = new List<OpenXmlAttribute>();
-
-            if (!xAxisObj.IsReverseScale)
-            {
-                attributes.Add(new OpenXmlAttribute("val", null, "minMax"));
-            }
-            else
-            {
-                attributes.Add(new OpenXmlAttribute("val", null, "maxMin"));
-            }
-
-            ow.WriteStartElement(new Drawing.Charts.Orientation(), attributes);
-            ow.WriteEndElement();
-            ow.WriteEndElement();
-
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, delete));
-            ow.WriteStartElement(new Drawing.Charts.Delete(), attributes);
-            ow.WriteEndElement();
-
-            attributes = new List<OpenXmlAttribute>();
-
-            if (!xAxisObj.IsReverseScale)
-            {
-                attributes.Add(new OpenXmlAttribute("val", null, "b"));
-            }
-            else
-            {
-                attributes.Add(new OpenXmlAttribute("val", null, "t"));
-            }
-
-            ow.WriteStartElement(new Drawing.Charts.AxisPosition(), attributes);
-            ow.WriteEndElement();
+            WriteValueElement(ow, new Drawing.Charts.Delete(), delete);
+            WriteValueElement(ow, new Drawing.Charts.AxisPosition(), xAxisObj.IsReverseScale ? "t" : "b");
 
             // Gridlines are written only for a visible primary axis: a solid C0C0C0 outline inside
             // spPr.
@@ -147,15 +136,9 @@
                     ow.WriteStartElement(new Drawing.Charts.ChartShapeProperties());
                     ow.WriteStartElement(new Drawing.Outline());
                     ow.WriteStartElement(new Drawing.SolidFill());
-                    attributes = new List<OpenXmlAttribute>();
-                    attributes.Add(new OpenXmlAttribute("val", null, "C0C0C0"));
-                    ow.WriteStartElement(new Drawing.RgbColorModelHex(), attributes);
-                    ow.WriteEndElement();
+                    WriteValueElement(ow, new Drawing.RgbColorModelHex(), "C0C0C0");
                     ow.WriteEndElement();         //Solidfill
-                    attributes = new List<OpenXmlAttribute>();
-                    attributes.Add(new OpenXmlAttribute("val", null, "solid"));
-                    ow.WriteStartElement(new Drawing.PresetDash(), attributes);
-                    ow.WriteEndElement();         //PresetDash
+                    WriteValueElement(ow, new Drawing.PresetDash(), "solid");
                     ow.WriteEndElement();         //Outline
                     ow.WriteEndElement();         //ChartShapeProperties
                     ow.WriteEndElement();         //MajorGridlines
@@ -176,62 +159,85 @@
             }
 
             // Major ticks point outward, minor ticks are off, and labels sit next to the axis.
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, "out"));
-            ow.WriteStartElement(new Drawing.Charts.MajorTickMark(), attributes);
-            ow.WriteEndElement();
-
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, "none"));
-            ow.WriteStartElement(new Drawing.Charts.MinorTickMark(), attributes);
-            ow.WriteEndElement();
-
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, "nextTo"));
-            ow.WriteStartElement(new Drawing.Charts.TickLabelPosition(), attributes);
-            ow.WriteEndElement();
+            WriteValueElement(ow, new Drawing.Charts.MajorTickMark(), "out");
+            WriteValueElement(ow, new Drawing.Charts.MinorTickMark(), "none");
+            WriteValueElement(ow, new Drawing.Charts.TickLabelPosition(), "nextTo");
 
             // Tick-label text properties reuse the style object built above.
             displayStyleObj.ConstructTextProperties(ow, null);
 
-            attributes = new List<OpenXmlAttribute>();
-            attributes.Add(new OpenXmlAttribute("val", null, crossAx));
             // crossAx must name the value axis id of the same group: 2 for primary, 22 for
             // secondary.
-            ow.WriteStartElement(new Drawing.Charts.CrossingAxis(), attributes);
-            ow.WriteEndElement();
-
-            attributes = new List<OpenXmlAttribute>();
+            WriteValueElement(ow, new Drawing.Charts.CrossingAxis(), crossAx);
 
             // Secondary axes cross at autoZero. A primary axis crosses at max when reversed,
             // otherwise at the fixed crossesAt value -999999. The two branches write different
             // elements, crosses and crossesAt.
             if (isSecondary)
             {
-                attributes = new List<OpenXmlAttribute>();
-                attributes.Add(new OpenXmlAttribute("val", null, "autoZero"));
-                ow.WriteStartElement(new Drawing.Charts.Crosses(), attributes);
-                ow.WriteEndElement();
+                WriteValueElement(ow, new Drawing.Charts.Crosses(), "autoZero");
             }
             else
             {
                 if (xAxisObj.IsReverseScale)
                 {
-                    attributes.Add(new OpenXmlAttribute("val", null, "max"));
-                    ow.WriteStartElement(new Drawing.Charts.Crosses(), attributes);
-                    ow.WriteEndElement();
+                    WriteValueElement(ow, new Drawing.Charts.Crosses(), "max");
                 }
                 else
                 {
-                    attributes.Add(new OpenXmlAttribute("val", null, "-999999"));
-                    ow.WriteStartElement(new Drawing.Charts.CrossesAt(), attributes);
-                    ow.WriteEndElement();
+                    WriteValueElement(ow, new Drawing.Charts.CrossesAt(), "-999999");
                 }
+
+                // A secondary axis is hidden, so only the primary axis gets label spacing.
+                WriteLabelSpacing(ow, xAxisObj);
             }
 
             // Closes the catAx element opened above.
             ow.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Writes the spacing settings that are above zero. The schema fixes their order: lblOffset,
+        /// tickLblSkip, tickMarkSkip, all after crosses or crossesAt.
+        /// </summary>
+        private static void WriteLabelSpacing(OpenXmlWriter ow, OXCategoryAxis xAxisObj)
+        {
+            if (xAxisObj.LabelDistanceFromAxis > 0)
+            {
+                WriteValueElement(ow, new Drawing.Charts.LabelOffset(), ToWholeNumber(xAxisObj.LabelDistanceFromAxis, 0, MaxLabelDistance));
+            }
+
+            if (xAxisObj.IntervalBetweenLabels > 0)
+            {
+                WriteValueElement(ow, new Drawing.Charts.TickLabelSkip(), ToWholeNumber(xAxisObj.IntervalBetweenLabels, 1, MaxInterval));
+            }
+
+            if (xAxisObj.IntervalBetweenTicks > 0)
+            {
+                WriteValueElement(ow, new Drawing.Charts.TickMarkSkip(), ToWholeNumber(xAxisObj.IntervalBetweenTicks, 1, MaxInterval));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a setting to a whole number within min and max and formats it for the XML.
+        /// </summary>
+        private static string ToWholeNumber(double value, int min, int max)
+        {
+            double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            rounded = System.Math.Max(min, System.Math.Min(max, rounded));
+            return ((int)rounded).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes an element that has a val attribute and no content.
+        /// </summary>
+        private static void WriteValueElement(OpenXmlWriter ow, OpenXmlElement element, string value)
+        {
+            List<OpenXmlAttribute> attributes = new List<OpenXmlAttribute>();
+            attributes.Add(new OpenXmlAttribute("val", null, value));
+            ow.WriteStartElement(element, attributes);
+            ow.WriteEndElement();
+        }
     }
 }
